The tests cover a successful delete only when it starts from the VM's tab. Deleting a powered-off VM from the toolbar is never checked. The refused delete also does not confirm that the VM still exists on the host. Both paths should be pinned down so regressions show.

In the delete test, the toolbar delete runs only while the VM is powered on, which the host refuses. Afterwards the test checks the log and that the tree node is still there. The successful delete then goes through `buttonDeleteVM_TabClick` on the tab's delete label, so `toolDelete` is never seen succeeding. A bug where the toolbar handler removes nothing, or removes only the tree node, would pass every test. On the refused path, the test checks the tree but not the host. A handler that deleted the VM and then logged "Can't Delete" would also go unnoticed.

I add `Assert.NotNull(TestUi.HostVm("DeleteTest"))` right after the refused delete. It is the mirror of the `Assert.Null(TestUi.HostVm("DeleteTest"))` check already at the end of the test. I also add a separate test for the toolbar success path instead of extending the existing one. A fresh VM keeps the two delete routes apart, and a failure then points at the right one.

The new test creates "ToolbarDeleteTest", refreshes, and selects it with `TestUi.Select`, as the power test does before using the toolbar. A VM just made by `CreateVm` is powered off; the power test relies on this when it powers one on straight away. So the host should accept the delete. The confirmation box is modal, so `TestUi.Answer("Yes")` has to be armed before `toolDelete` is clicked, as the existing test does. The test checks the node before the click, so an empty tree cannot make it pass by accident. After the click, both `TestUi.Node` and `TestUi.HostVm` must return null, so the tree and the host have to agree.

Under the present code, a toolbar delete of a powered-off VM is not exercised at all. Under the new test, "ToolbarDeleteTest" is present in the tree before the click and absent from both the tree and the host after it. For "DeleteTest" while powered on, the log still contains "Can't Delete : DeleteTest" and the node stays. In addition, `HostVm("DeleteTest")` must now be non-null. No existing check is loosened.

@@ -97,6 +97,7 @@
             // tree.
             Assert.Contains("Can't Delete : DeleteTest", TestUi.Log(main));
             Assert.NotNull(TestUi.Node(main, "DeleteTest"));
+            Assert.NotNull(TestUi.HostVm("DeleteTest"));
 
             TestUi.Tool(main, "toolPowerOff");
             TestUi.Answer("Yes");
@@ -105,6 +106,23 @@
             Assert.Null(TestUi.Node(main, "DeleteTest"));
             Assert.DoesNotContain(tabs.TabPages.Cast<TabPage>(), t => t.Text == "DeleteTest");
             Assert.Null(TestUi.HostVm("DeleteTest"));
+        }
+
+        [Fact]
+        public void DeleteFromTheToolbarRemovesAPoweredOffVm()
+        {
+            Form_Main main = TestUi.LogIn();
+            TestUi.CreateVm("ToolbarDeleteTest");
+            TestUi.Tool(main, "toolRefresh");
+            TestUi.Select(main, "ToolbarDeleteTest");
+            Assert.NotNull(TestUi.Node(main, "ToolbarDeleteTest"));
+
+            // A new VM is powered off, so the host accepts the delete once it is confirmed.
+            TestUi.Answer("Yes");
+            TestUi.Tool(main, "toolDelete");
+
+            Assert.Null(TestUi.Node(main, "ToolbarDeleteTest"));
+            Assert.Null(TestUi.HostVm("ToolbarDeleteTest"));
         }
 
         [Fact]
